Each pose has a disappear ease and a disappear time in the inspector, but neither has any effect: the outgoing pose simply blinks out. We want an option, off by default so existing scenes look the same, that makes the outgoing pose scale back to its start size with those settings while the new pose pops in, without making the pose change take longer. A sequence should also be able to dismiss its last pose with the same animation and wait for it. A pose brought back while leaving must stay visible, and hiding everything must remain immediate.

The component promises more than it delivers. The inspector offers DissapearEase and DissapearAnimationTime, and MiniBodyInfo has DissapearEase and OutTime to hold them, yet the swap in ChangePose is a plain SetActive(false) on the current pose followed by SetActive(true) on the next. Nothing in that swap looks at the disappear values, so someone tuning them sees no difference at all.

The missing piece is therefore a tween on the outgoing pose. The appearance starts from StartSize, so the natural counterpart is to scale back to StartSize over OutTime with DissapearEase, and only then deactivate the object. That needs no new per-pose data, because every value it uses is already in the struct.

The first question is whether the leaving animation runs before the new pose appears or alongside it. Running it first would add OutTime to every ChangePose, and the battle sequence starts Pose1 to Pose3 as separate coroutines and then yields on Pose4, so its rhythm would shift. I let the two overlap instead. The new pose is activated in the same step as today, and the coroutine never waits for the old one.

Overlap means two poses share the screen for a moment, which is a visible change, so it has to be a choice. I use a single serialized bool, PlayDissapearAnimation, defaulting to false. Another array read in parallel with the rest would be finer grained, but prefabs saved without it would probably come up with too few elements. A lone bool simply stays off for them. An argument on ChangePose would push an art decision into the sequence code, while every other pose knob lives in the inspector.

Take a Pose1 standing at scale (1, 1, 1), with StartSize (2, 2, 1) and OutTime 0.3, and a Pose2 with InTime 0.1. Today, ChangePose(Pose2) deactivates Pose1 immediately and its 0.3 is never read. With the option on, Pose1 stays active and moves from (1, 1, 1) to (2, 2, 1) over 0.3, while Pose2 is activated at once. CurrentPose still becomes Pose2 after the 0.1 wait, and Pose1 is hidden later by its own tween. With the option off, Pose1 goes inactive at once, exactly as now.

The overlap creates one real hazard: a pose can be asked for again while it is leaving. If ChangePose(Pose1) arrives at 0.15 in that example, the old tween would still finish at 0.3 and hide the pose that has just been shown. So I keep an IsDissapearing flag per pose, and ChangePose stops any leaving animation of the next pose before activating it. The flag also keeps that stop a no-op in the ordinary case, so a tween that has nothing to do with leaving is not killed there.

For the hiding step I prefer the tween's OnComplete over another coroutine with a timed wait. The sequence collects the coroutines it starts, probably so it can stop them, and a wait inside a stopped coroutine would leave the old pose on screen for good. With the callback, killing the tween cancels the hide along with it, and stopping the ChangePose coroutine does not strand the outgoing pose. The callback clears the flag and deactivates the object directly; it does not go through the helper that kills tweens, because I do not want to kill a tween from inside its own completion.

CurrentPose is only recorded after the InTime wait, which matters when a second change comes in early. That call still sees the old pose as current, and the pose may already be leaving or already be hidden. StartDissapear returns in both cases, so a running animation is not restarted and an inactive object is not tweened for nothing. Whichever newer pose is on screen at that point is treated as it is today; I am not changing when CurrentPose is recorded.

Changing to the pose that is already current must keep its documented behaviour: the object is switched off and on, and its scale tween replays. Sending it through the leaving animation would make one transform run towards two sizes at once, so the option is ignored when curPose and nextPose are equal. An OutTime of zero or less also skips the tween and hides the pose directly, since I would rather not depend on how the tween library treats an empty duration.

Before the leaving tween starts, I kill whatever tweens still target that transform. The appear tween and the timed wait may not end on exactly the same frame, and a last write from the appear tween would make the scale jump. This only happens on the leaving path, so nobody who keeps the option off and never asks for an animated dismissal is touched by it.

ChangePose alone cannot cover the last pose. The sequence ends on Pose4, and no later change makes it leave, so its disappear settings would stay dead even with the option on. I add a HidePose coroutine that refreshes the inspector values, starts the same animation on the current pose and yields until its flag drops. Waiting on the flag, not on a fixed time, means it also ends if the pose is shown again or everything is hidden meanwhile. It plays regardless of the option, because calling it is already an explicit request, and it should be used once ChangePose has finished, since it acts on the recorded pose.

hideAll has to stay instant. Deactivating a pose while its tween runs on would leave a pending hide that could hit a later appearance, so hideAll now stops the leaving animation as well as switching the object off. The scale stays wherever the tween stopped, which is harmless because ChangePose sets it again on the next appearance. The header comment also needs a sentence, because one pose at a time is no longer strictly true when the option is on.

A play-mode test should pin a few things down. With the option off, the outgoing object is inactive right after ChangePose begins. With it on, that object stays active until OutTime has passed, while CurrentPose still follows InTime. Returning to a leaving pose must keep it active beyond the original end time, hideAll must hide a leaving pose at once, and HidePose must finish with the current pose inactive, including when OutTime is 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one of four mini-body poses at a time, pop-scaling the newly shown pose with a HOTween
- * tween, and fades a comic-line sprite in or out. Start calls init to copy the parallel inspector
+ * tween, and fades a comic-line sprite in or out. With PlayDissapearAnimation on, the outgoing
+ * pose stays visible beside the new one until it has scaled back to its StartSize; HidePose plays
+ * the same animation without a following pose. Start calls init to copy the parallel inspector
  * arrays into MiniBody. ChangePose first re-copies them through updateInfo so inspector edits take
  * effect, then swaps visibility and records the new pose once the appear time has passed.
  */
@@ -22,6 +24,11 @@
 	[SerializeField] private float[] AppearAnimationTime;
 	[SerializeField] private EaseType[] DissapearEase;
 	[SerializeField] private float[] DissapearAnimationTime;
+	/// <summary>
+	/// When on, ChangePose scales the outgoing pose back to its StartSize with its disappear ease
+	/// and time before hiding it. When off, the outgoing pose is hidden at once.
+	/// </summary>
+	[SerializeField] private bool PlayDissapearAnimation = false;
 	
     public enum EPoseType
     {
@@ -40,6 +47,8 @@
         public EaseType DissapearEase;
         public float InTime;
         public float OutTime;
+        // True from the start of the disappear tween until the pose is hidden or shown again.
+        public bool IsDissapearing;
     }
     
     //current pose
@@ -83,6 +92,8 @@
 	/// If type equals CurrentPose, the same object is deactivated and then reactivated, so it stays
 	/// visible and replays its scale tween. CurrentPose changes only after the InTime wait, so a
 	/// coroutine stopped early leaves the old pose recorded while the new sprite is already shown.
+	/// With PlayDissapearAnimation on, a different outgoing pose animates out alongside the new one.
+	/// The coroutine does not wait for that, so it takes InTime either way.
 	/// </summary>
 	public IEnumerator ChangePose(EPoseType type)
 	{
@@ -91,7 +102,16 @@
 		var nextPose = (int)type;
 		
 		//swith visibillity
-		MiniBody[curPose].sprite.gameObject.SetActive(false);
+		if(PlayDissapearAnimation && curPose != nextPose)
+		{
+			StartDissapear(curPose);
+		}
+		else
+		{
+			HideAtOnce(curPose);
+		}
+		// A pose that comes back while it is still leaving must not be hidden by its old tween.
+		StopDissapear(nextPose);
 		MiniBody[nextPose].sprite.gameObject.SetActive(true);
 		
 		//Change size animation
@@ -106,11 +126,72 @@
 		CurrentPose = type;
 	}
 	
+	/// <summary>
+	/// Plays the disappear animation of the current pose, whatever PlayDissapearAnimation says, and
+	/// ends when the pose is hidden or shown again. It acts on CurrentPose, so call it after
+	/// ChangePose has finished.
+	/// </summary>
+	public IEnumerator HidePose()
+	{
+		updateInfo();
+		var curPose = (int)CurrentPose;
+		StartDissapear(curPose);
+		while(MiniBody[curPose].IsDissapearing)
+		{
+			yield return null;
+		}
+	}
+	
+	private void StartDissapear(int index)
+	{
+		var body = MiniBody[index];
+		// Already leaving or not on screen: nothing to animate.
+		if(body.IsDissapearing || !body.sprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(body.OutTime <= 0f)
+		{
+			HideAtOnce(index);
+			return;
+		}
+		
+		// An appear tween that has not quite ended would fight over the scale.
+		HOTween.Kill(body.sprite.transform);
+		MiniBody[index].IsDissapearing = true;
+		// Hiding hangs on the tween, not on a coroutine, so it still happens when the coroutine
+		// that changed the pose is stopped.
+		HOTween.To(body.sprite.transform, body.OutTime, new TweenParms()
+		           .Prop("localScale", body.StartSize)
+		           .Ease(body.DissapearEase)
+		           .OnComplete(() => {
+			MiniBody[index].IsDissapearing = false;
+			body.sprite.gameObject.SetActive(false);
+		}));
+	}
+	
+	// Leaves the scale where the tween stopped; ChangePose sets it again on the next appearance.
+	private void StopDissapear(int index)
+	{
+		if(!MiniBody[index].IsDissapearing)
+		{
+			return;
+		}
+		HOTween.Kill(MiniBody[index].sprite.transform);
+		MiniBody[index].IsDissapearing = false;
+	}
+	
+	private void HideAtOnce(int index)
+	{
+		StopDissapear(index);
+		MiniBody[index].sprite.gameObject.SetActive(false);
+	}
+	
     public void hideAll()
     {
         for(int i=0; i<MiniBody.Length; ++i)
         {
-            MiniBody[i].sprite.gameObject.SetActive(false);
+            HideAtOnce(i);
         }
     }
 
